The age box only compares a patient's age with the drug store's age limits when the cursor leaves the box. An age that comes from the server, or is filled in any other way without the user touching the box, stays in the normal colour with no notice, even when the store may not prescribe for it. Such an age should turn red as soon as it appears, and a server-supplied one should also raise the usual store-limit notice. An age still being typed must not be judged early. The 100-year warning and the limits themselves stay unchanged.

The age box has two independent judges today, and they disagree. AgeTextBox_TextChanged runs on every change of the text and knows one limit only: 1200 months or more turns the box red. AgeTextBox_LostFocus knows the store's ageMin and ageMax, and it is the place that turns the box red and sends a notice when the age falls outside them. Nothing connects the two.

The gap follows from that split. When a server-supplied age lands in the box, the text changes but focus never leaves the box, because it was never there. TextChanged finds the age under 1200 months and, once the store ID is no longer negative, paints it in the normal colour. The step that confirms the server values have reached the boxes pushes the age to its binding source and does nothing about the store range. The doctor sees an ordinary-looking age unless they happen to click into the box and out again.

Take a store with ageMin 18 and ageMax 60, and an age of 65 delivered by the server in years, which GetAgeMonth probably turns into 780. Under the present lines 780 is below 1200, the colour goes to normal, and no notice is sent. Under the new lines the same 780 months give 65 whole years, which is not below 60, so the box turns red on arrival, and the confirmation step sends the store-limit notice.

I want one method to decide the colour, used by every path. UpdateAgeForeground takes the box, a flag saying whether the store range counts this time, and a name for the log line. It applies the 1200-month rule and the store range, leaves the colour alone when neither is broken and the store ID is still negative, and restores the normal colour otherwise. It returns true only when the store range is what the age breaks, and that is exactly what the notice needs to know.

The simplest alternative is to call the LostFocus logic from the server path and leave TextChanged as it is. That is not enough. The confirmation step counts as successful when either the age or the weight already matches, so it can finish while the age itself is still on its way. The late age would then go through TextChanged and come out in the normal colour. An age filled in by some other lookup would miss the check altogether. TextChanged is the one place every such value passes through, so it has to know the store range too.

Applying the range on every keystroke would be the opposite mistake. A user typing 18 for a store with ageMin 18 passes through "1", which is 12 months if the unit is years, and therefore 1 whole year. The box would flash red in the middle of correct input. So TextChanged asks for the store range only when the box has no keyboard focus. While the user types, "1" and "18" both get the normal colour just as now, and leaving the box gives the final verdict: 18 is not below 18 and passes.

The same rule applies in the confirmation step. If the user happens to be inside the age box when the server values are confirmed, I skip the range check there, because leaving the box will run it anyway. A notice that has to be closed by hand should not appear over a half-typed number.

I keep notices out of TextChanged. A programmatic fill may change the text more than once, and each change would send another message. TextChanged therefore only colours, while the notice comes from CheckStoreAgeRange, called on leaving the box and once the server values are confirmed. The consequence is that an age filled in from somewhere other than the server message turns red without a notice until the box is visited. In the late-age case above the notice can be missed as well, but the colour is still right.

The meaning of the range has to stay put. The present check divides months by 12, treats ageMin as inclusive and ageMax as exclusive, and lets -1 switch a bound off; the new IsAgeOutOfStoreRange keeps all of that. It also keeps the condition that the text is a whole number. Today Convert.ToInt32 throws on something like "1.5" and the empty catch swallows it; int.TryParse reaches the same outcome without relying on an exception. Placeholder text in the box fails the parse too and is never held against the range.

Error handling needs some care because the check now runs in more places. Today the store settings are read under a try whose catch does nothing, and only when focus is lost. From TextChanged, a failure to read them would surface on every programmatic change, so IsAgeOutOfStoreRange catches it and answers false, which matches the skipped check of today. CheckStoreAgeRange keeps its own try because it also sends the message, and the confirmation step runs it through a Dispatcher call started from a pool thread.

Leaving the box changes slightly as well. Today an age inside the range leaves the colour as it was. With the shared method the colour is worked out again by the same rules TextChanged uses, so a normal age ends up normal and an age of 100 years or more ends up red even if something had reset it in between. An empty box still returns before any of this.

That recalculation also helps the server path. AgeObj probably carries the age unit, and if the text is set before the unit is, the first colour could be wrong. The confirmation step works the colour out afresh after pushing the value, so it can move it in either direction. Whether the unit has settled by then still has to be checked in the code that fills the patient data.

The two colours are written out as raw numbers in several places, and the reset for a new task repeats the normal one. I give both a name, so the reset and the shared method cannot drift apart. The reset itself stays unconditional: at that moment the box may still hold the previous patient's age, and judging that would be wrong.

A test should pin these cases with ageMin 18 and ageMax 60. An unfocused change to 65 gives red, and the server confirmation of it sends one notice. An unfocused 59 gives the normal colour and 60 gives red, which fixes the exclusive upper bound. Typing "1" with the box focused stays normal, and leaving the box at that value gives red and a notice. With both bounds at -1, 65 stays normal and 1200 months still turns red without a store notice.

@@ -43,6 +43,12 @@
         private Boolean isAgeLimit = false;
 
         /// <summary>
+        /// Colours of the age text: normal, and outside a limit.
+        /// </summary>
+        private static readonly Color AgeNormalColor = Color.FromRgb(21, 41, 62);
+        private static readonly Color AgeWarningColor = Color.FromRgb(255, 0, 0);
+
+        /// <summary>
         /// 病人信息控件
         /// </summary>
         public PatientInfoControl()
@@ -58,7 +64,7 @@
                     PelveNo.Instance.WriteLog("NewTask 年龄颜色 set Foreground black!", PelveNoTypeEnum.None);
                     // Restores the normal age colour, the same one AgeTextBox_TextChanged uses.
                     // This undoes any red left by the previous task's age checks.
-                    AgeTextBox.Foreground = new SolidColorBrush(Color.FromRgb(21, 41, 62));
+                    AgeTextBox.Foreground = new SolidColorBrush(AgeNormalColor);
                     // For the Wx, Wx prescription and App business kinds the remark field is
                     // relabelled as a suggestion with a matching tooltip. Every other kind gets
                     // the remark label.
@@ -149,6 +155,13 @@
                                 if (string.IsNullOrEmpty(this.AgeTextBox?.Text?.Trim()) == false)
                                 {
                                     this.UpdateTextBoxDataSource(this.AgeTextBox, true);
+                                    // The user never leaves the box for a server-supplied age, so
+                                    // the store range is checked here. If the user is typing in
+                                    // it, AgeTextBox_LostFocus does the check instead.
+                                    if (!this.AgeTextBox.IsKeyboardFocused)
+                                    {
+                                        this.CheckStoreAgeRange(this.AgeTextBox, "OnGetAgeAndWeightByCode");
+                                    }
                                 }
                                 if (string.IsNullOrEmpty(this.WeightTextBox?.Text?.Trim()) == false)
                                 {
@@ -368,6 +381,35 @@
 
         #region AgeTextbox/WeightTextbox 输入校验
         /// <summary>
+        /// Compares whole years with the near store's limits: ageMin is inclusive, ageMax is
+        /// exclusive, and -1 turns either bound off. Returns false while the near store is unknown
+        /// or when the text is not a whole number.
+        /// </summary>
+        private bool IsAgeOutOfStoreRange(string ageText, int ageMonth)
+        {
+            int age;
+            if (!int.TryParse(ageText, out age))
+            {
+                return false;
+            }
+            try
+            {
+                //判断当前药店是否配置专项分类
+                if (StoreDmn.Instance.ToNearStore() == null)
+                {
+                    return false;
+                }
+                return (StoreDmn.Instance.NearStoreSpecial.ageMin != -1 && ageMonth / 12 < StoreDmn.Instance.NearStoreSpecial.ageMin) ||
+                    (StoreDmn.Instance.NearStoreSpecial.ageMax != -1 && ageMonth / 12 >= StoreDmn.Instance.NearStoreSpecial.ageMax);
+            }
+            catch
+            {
+                // Unreadable store settings skip the range check.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A paste goes through only if it is string data whose NarrowToSmall form passes
         /// ConvertHelper.IsNumberic; any other format or text cancels it. The converted text serves
         /// only the check, because e.DataObject is not changed, so the clipboard text is inserted
@@ -484,39 +526,26 @@
             this.UpdateTextBoxDataSource(this.AgeTextBox, flag);
             this.UpdateTextBoxDataSource(this.WeightTextBox, true);
 
-            //判断当前药店是否配置专项分类
-            if (StoreDmn.Instance.ToNearStore() == null)
+            TextBox tb = e.Source as TextBox;
+            if (tb == null || string.IsNullOrEmpty(tb.Text))
             {
                 return;
             }
-            TextBox tb = e.Source as TextBox;
-            if (tb == null)
-            {
-                return;
-            }
-
-            // Convert.ToInt32 throws on text that is not a whole number, such as one containing a
-            // period. The empty catch then skips the range check, leaving the colour as it was.
+            this.CheckStoreAgeRange(tb, "AgeTextBox_LostFocus");
+        }
+
+        /// <summary>
+        /// Colours the age and, when it is outside the near store's range, sends the limit notice.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="source">Caller name written to the log</param>
+        private void CheckStoreAgeRange(TextBox tb, string source)
+        {
             try
             {
-                if (string.IsNullOrEmpty(tb.Text))
-                    return;
-
-                int age = Convert.ToInt32(tb.Text);
-                // The check compares whole years from GetAgeMonth: ageMin is inclusive, ageMax is
-                // exclusive, and -1 turns either bound off. Example: ageMin 18, ageMax 60 and 720
-                // months gives 60 years, which is not below 60, so the box turns red.
-                int ageMonth = PatientDmn.Instance.AgeObj.GetAgeMonth(tb.Text);
                 //专项分类年龄限制
-                if ((StoreDmn.Instance.NearStoreSpecial.ageMin != -1 && ageMonth / 12 < StoreDmn.Instance.NearStoreSpecial.ageMin) ||
-                    (StoreDmn.Instance.NearStoreSpecial.ageMax != -1 && ageMonth / 12 >= StoreDmn.Instance.NearStoreSpecial.ageMax))
-                {
-                    PelveNo.Instance.WriteLog(
-                            string.Format("AgeTextBox_LostFocus ageMonth={0}, set Foreground red!", ageMonth),
-                            PelveNoTypeEnum.None);
-                    // The red stays until AgeTextBox_TextChanged resets it after a store ID is
-                    // known, or until the next NewTask.
-                    tb.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                if (this.UpdateAgeForeground(tb, true, source))
+                {
                     // The notice names both bounds, only the minimum, or only the maximum,
                     // depending on which limits are not -1. It is sent with the
                     // ShowManuualCloseNotice token.
@@ -550,36 +579,48 @@
         /// <param name="e"></param>
         private void AgeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every edit. An age whose GetAgeMonth is 1200 or more, that is 100 years,
-            // turns red whatever the store is. Otherwise the normal colour comes back, but only
-            // once StoreDmn.ID is no longer below 0. Example: with ID still -1 and a lower age, a
-            // red colour set earlier is left in place.
+            // Runs on every edit. While the user is typing, the store range is left to
+            // AgeTextBox_LostFocus, so "1" on the way to "18" does not turn red. An age filled in
+            // without keyboard focus is checked against it at once.
             TextBox tb = e.Source as TextBox;
             if (tb == null)
             {
                 return;
             }
+            this.UpdateAgeForeground(tb, !tb.IsKeyboardFocused, "AgeTextBox_TextChanged");
+        }
+
+        /// <summary>
+        /// Sole judge of the age colour. 1200 months or more, that is 100 years, is red whatever
+        /// the store is; an age outside the store range is red when checkStoreRange is set.
+        /// Otherwise the normal colour comes back, but only once StoreDmn.ID is no longer below 0.
+        /// Returns true only when the store range is broken.
+        /// </summary>
+        private bool UpdateAgeForeground(TextBox tb, bool checkStoreRange, string source)
+        {
             int ageMonth = PatientDmn.Instance.AgeObj.GetAgeMonth(tb.Text);
+            bool isOutOfStoreRange = checkStoreRange && IsAgeOutOfStoreRange(tb.Text, ageMonth);
             //年龄超限
-            if (ageMonth >= 1200)
+            if (ageMonth >= 1200 || isOutOfStoreRange)
             {
                 PelveNo.Instance.WriteLog(
-                        string.Format("AgeTextBox_TextChanged ageMonth={0}, set Foreground red!", ageMonth),
+                        string.Format("{0} ageMonth={1}, set Foreground red!", source, ageMonth),
                         PelveNoTypeEnum.None);
-                tb.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));//真挚处方提示下方，不建议在标题框里增多提示，信息窗体那里提示一下病人信息
-                return;
+                tb.Foreground = new SolidColorBrush(AgeWarningColor);//真挚处方提示下方，不建议在标题框里增多提示，信息窗体那里提示一下病人信息
+                return isOutOfStoreRange;
             }
 
             if (StoreDmn.Instance.ID < 0)
             {
                 //尚未获取
-                return;
+                return false;
             }
             //正常恢复，有可能默认提示文字变为红色
             PelveNo.Instance.WriteLog(
-                string.Format("AgeTextBox_TextChanged ageMonth={0}, set Foreground black!", ageMonth),
+                string.Format("{0} ageMonth={1}, set Foreground black!", source, ageMonth),
                 PelveNoTypeEnum.None);
-            tb.Foreground = new SolidColorBrush(Color.FromRgb(21, 41, 62));
+            tb.Foreground = new SolidColorBrush(AgeNormalColor);
+            return false;
         }
         #endregion
 
